The dialog service picks the wrong alert for some interactions. When a Cancel entry has a label but no action, its button is dropped, so the user sees only the confirm choice and has no button for declining. When an interaction has a Cancel entry but no Confirm entry, the user gets a two-button alert whose confirm button has no label and does nothing. The alert should offer exactly the buttons that the interaction declares: two when both are declared, and one, with its own label and action, when only one is. Interactions that display correctly today must stay as they are.

Show reduces the interaction's action list to one confirm pair and one cancel pair, each made of a label and an action, and then picks between ShowAlertConfirm and ShowAlert. The condition for that choice is `cancelAction != null`. It asks whether the cancel side has something to run, whereas the user needs to know whether the cancel side exists. These are different questions, and the code goes wrong wherever their answers differ.

The first such case is a Cancel entry with a label and a null action. That is a natural thing for a caller to write, because declining often means that nothing further should happen. Take the entries ("Retry", Confirm, retry) and ("Not now", Cancel, null). Today GetCancelAction returns ("Not now", null), the condition is false, and Show calls ShowAlert with "Retry" and retry. The "Not now" label is read and then thrown away. The comment above the condition even describes this outcome, so it is known behaviour, but it leaves the user with Retry as the only button.

The second case is the mirror image: an interaction that has a Cancel entry with an action and no Confirm entry. With the single entry ("Close", Cancel, close), GetConfirmAction returns (null, null), yet the condition is true because close is not null. Show therefore calls ShowAlertConfirm with a null confirm label and "Close". The platform service is handed a button that nobody declared, and when its callback receives true, `confirmAction?.Invoke()` runs nothing. What a null label looks like on screen is up to the platform service, which probably shows either a blank button or some default text. Neither is what the caller asked for.

Both faults have the same cause. The two Get methods return (null, null) when they find no entry, so "no entry" and "an entry with empty parts" share one representation, and Show can only guess from whichever part it inspects. Testing `cancelLabel` in place of `cancelAction` would cure the first case but not the second. It would also break a Cancel entry that has an action and no label, which gets a two-button alert today. Patching the condition is therefore not enough, and the lookup itself has to say whether a button exists.

I want the lookup to return a nullable pair: null when there is no button, and a label with an action when there is one. Show can then test `confirmButton.HasValue && cancelButton.HasValue`, which states the rule directly. A small private class would also work, but the file already passes these values around as tuples, and a nullable tuple with the element names Label and Action gives me the same clarity without another type.

GetConfirmAction and GetCancelAction differ only in the InteractionActionType that they compare with. Both need the new return type and the new notion of absence, so changing them in parallel would mean writing the same rule twice and keeping the copies in step. I fold them into one FindButton that takes the type as a parameter. Both methods are private, so no other class can call them.

Next I have to settle what counts as absent. FirstOrDefault gives a default tuple when nothing matches, and its label and action are both null. The present code detects this by comparing the whole tuple with the default, which also compares the enum value. I test instead that the label and the action are both null. This covers the no-match case, and it treats a matching entry with neither part in the same way, whatever numeric value its type has. That second effect matters for Cancel: an entry (null, Cancel, null) gets the single-button alert today, and it should not start producing an empty second button.

The same rule applies to the confirm side, with one small consequence. An entry (null, Confirm, null) next to a complete Cancel entry now leads to a single-button alert with the cancel button, where today it gives two buttons, one of them without a label. I think that is right, since an entry with no text and nothing to run declares no choice. An entry with only one of its two parts still counts as a button, so ("OK", Confirm, null) keeps its place and simply runs nothing.

In the single-button branch, Show now takes `confirmButton ?? cancelButton`. Only one of them can be present there, so the order of the operands does not decide between two real candidates. For ("Close", Cancel, close) the result is ShowAlert with "Close" and close. When neither exists, for example with a null or empty list, `button?.Label` and `button?.Action` are both null. ShowAlert then gets exactly the arguments it gets today, and an interaction that is only a message still appears.

In the two-button branch the callback keeps its shape. True runs the confirm action and false runs the cancel action, each through a null-conditional call. The null check on the cancel side was redundant until now, because the branch was only entered with a non-null cancel action. From here on it does real work: with "Retry" and "Not now", ShowAlertConfirm receives both labels, true runs retry, and false runs nothing. Reading `.Value` inside the callback is safe, because the branch requires both values and neither local is assigned again.

The container registers this class as the single IApplicationDialogService, so the new choice of alert applies to every dialog that goes through that interface. The signature of Show stays the same, and callers need no edits to compile. Some screens may look different, though: a caller that relied on a Cancel entry without an action being hidden will now see its button. Whether any caller does so still has to be checked, but a caller who supplies a cancel label most likely wants it displayed.

The comments need to follow the behaviour. The header says that the two-button alert depends on a cancel action and that the single-button alert carries only the confirm action, and both statements become false. The comment above the condition describes the very outcome that I am changing. I rewrite them to say what counts as a button and which alert follows from it, and FindButton gets a summary that explains its null result.

A test with a fake IPlatformDialogService should record which method is called and with which arguments. It should cover a complete Confirm and Cancel pair, a Cancel entry with a label only, a lone Cancel entry, a lone Confirm entry, an empty list, and a Cancel entry with neither label nor action. For the two-button cases it should also invoke the recorded callback with true and with false, and check that only the matching action runs and that a null action causes no exception. The lone Cancel case should assert that ShowAlertConfirm is never called, since that call is the source of the unlabelled button.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog interaction through the platform dialog service. It takes the first Confirm entry
- * and the first Cancel entry from the interaction's action list. If a cancel action exists, it
- * shows a two-button confirm alert whose boolean callback runs one of the two actions. Otherwise
- * it shows a single-button alert that carries only the confirm action. Any exception is logged,
- * not rethrown.
+ * and the first Cancel entry from the interaction's action list. An entry counts as a button when
+ * it has a label or an action. With both buttons it shows a two-button confirm alert whose boolean
+ * callback runs the action of the chosen button, if it has one. With only one of them it shows a
+ * single-button alert that carries that button. With neither, the single-button alert gets no
+ * label and no action. Any exception is logged, not rethrown.
  */
 using CyroRen.Analytics;
 using CyroRen.Interaction;
@@ -38,35 +39,34 @@
 
 			try
 			{
-				var confirmation = GetConfirmAction(interaction.Actions);
-				var confirmLabel = confirmation.Item1;
-				var confirmAction = confirmation.Item2;
+				var confirmButton = FindButton(interaction.Actions, InteractionActionType.Confirm);
+				var cancelButton = FindButton(interaction.Actions, InteractionActionType.Cancel);
 
-				var cancellation = GetCancelAction(interaction.Actions);
-				var cancelLabel = cancellation.Item1;
-				var cancelAction = cancellation.Item2;
-
-				// The choice rests on the action, not the label. A Cancel entry whose action is
-				// null therefore still gives the single-button alert.
-				if (cancelAction != null)
+				// The choice rests on which buttons the interaction declares, not on their actions.
+				// A Cancel entry with a label but no action still gets its button, and pressing it
+				// runs nothing.
+				if (confirmButton.HasValue && cancelButton.HasValue)
 				{
 					await _platformDialogService.ShowAlertConfirm(interaction.Title, interaction.Message,
-					                                              confirmLabel, cancelLabel, confirm =>
+					                                              confirmButton.Value.Label, cancelButton.Value.Label, confirm =>
 					{
 						if (confirm)
 						{
-							confirmAction?.Invoke();
+							confirmButton.Value.Action?.Invoke();
 						}
 						else
 						{
-							cancelAction?.Invoke();
+							cancelButton.Value.Action?.Invoke();
 						}
 					});
 				}
 				else
 				{
+					// At most one button exists here. With none, the label and the action are both null.
+					var button = confirmButton ?? cancelButton;
+
 					await _platformDialogService
-						.ShowAlert(interaction.Title, interaction.Message, confirmLabel, confirmAction);
+						.ShowAlert(interaction.Title, interaction.Message, button?.Label, button?.Action);
 				}
 			}
 			catch (Exception e)
@@ -78,44 +78,28 @@
 			}
 		}
 
-		private (string, Action) GetConfirmAction(System.Collections.Generic.List<(string, InteractionActionType, Action)> actions)
+		/// <summary>
+		/// Returns the label and action of the first entry of the given type, or null when the
+		/// interaction declares no such button. Either part of a returned button may be null, but
+		/// never both.
+		/// </summary>
+		private (string Label, Action Action)? FindButton(System.Collections.Generic.List<(string, InteractionActionType, Action)> actions, InteractionActionType type)
 		{
 			if (actions == null || !actions.Any())
 			{
-				return (null, null);
+				return null;
 			}
 
-			(string, InteractionActionType, Action) confirm = actions.FirstOrDefault(item => item.Item2 == InteractionActionType.Confirm);
+			(string, InteractionActionType, Action) entry = actions.FirstOrDefault(item => item.Item2 == type);
 
-			// When nothing matches, FirstOrDefault returns the default tuple (null, default type,
-			// null). This check turns that into (null, null), the same result as an empty list.
-			if (confirm.Equals(default((string, InteractionActionType, Action))))
+			// When nothing matches, FirstOrDefault returns the default tuple, whose label and action
+			// are both null. A matching entry with neither part declares no button either.
+			if (entry.Item1 == null && entry.Item3 == null)
 			{
-				return (null, null);
+				return null;
 			}
 
-			return (confirm.Item1, confirm.Item3);
-		}
-
-		/// <summary>
-		/// Works like GetConfirmAction but looks for the first Cancel entry. Its (null, null)
-		/// result is what makes Show fall back to the single-button alert.
-		/// </summary>
-		private (string, Action) GetCancelAction(System.Collections.Generic.List<(string, InteractionActionType, Action)> actions)
-		{
-			if (actions == null || !actions.Any())
-			{
-				return (null, null);
-			}
-
-			(string, InteractionActionType, Action) cancel = actions.FirstOrDefault(item => item.Item2 == InteractionActionType.Cancel);
-
-			if (cancel.Equals(default((string, InteractionActionType, Action))))
-			{
-				return (null, null);
-			}
-
-			return (cancel.Item1, cancel.Item3);
+			return (entry.Item1, entry.Item3);
 		}
 	}
 }
